A date range search gives different results depending on where it runs. The database query works in whole local days and respects whether the upper end is inclusive. The in-memory filter compares exact times and always counts the end value itself as in range. An item dated later on the end day, or earlier on the start day, is found by one and dropped by the other.

Make the in-memory filter accept the same dates as the query, for inclusive and exclusive upper ends alike. The generated HQL and its parameter values must stay as they are, and items without a date must still never match.

This search field answers one question, whether a date lies in the range, in two ways. One is HQL text plus a list of parameter values, and the other is the `Filter` delegate that runs over objects in memory. A user who types a start and an end expects the same answer from both, and at the moment the two do not agree.

On the database side, `HqlParameters` takes `Start` through `ToDtzLocal().StartOfDay` and does the same with `End`. If `UpperInclusive` is set, it then moves the end on by one calendar day. Combined with the `>= ?` and `< ?` tests in `GetHqlString`, that means whole local days. An inclusive range contains all of the last day, and an exclusive one stops just before that day begins.

`Filter` does none of this. It calls `CompareTo` on the raw `Start.Value` and `End.Value`, rejects anything earlier than the start instant, and accepts anything up to and including the end instant. It never looks at `UpperInclusive`. So there are two separate faults: the time of day of the bounds matters where it should not, and the flag has no effect in memory.

Take an inclusive range with `Start` at 10 March 15:00 and `End` at 12 March 09:00, local time. An item dated 12 March 14:00 fails the present filter, because 14:00 compares greater than 09:00. The query's upper value is 13 March 00:00, so the database returns that item. An item at 10 March 08:00 splits the same way at the other end: the filter drops it, while the query compares it with 10 March 00:00 and keeps it. With day bounds in both places, both items match everywhere.

The exclusive case goes wrong in the opposite direction. With `UpperInclusive` false and `End` at 12 March 09:00, an item at 12 March 08:00 passes the present filter, since it is not after the end. The query uses `< ?` with 12 March 00:00 and leaves it out. Under the new rule the filter tests the item against that same midnight and rejects it too, so some in-memory results shrink while others grow.

The database behaviour is the one to keep. Its snapping is deliberate and commented, and the flag only has a meaning there. Loosening the query to compare raw instants would also make an inclusive end date cut off most of its own day whenever the value carries midnight as its time, which is probably the usual outcome of picking a date without a time.

The smallest repair would be to repeat the `StartOfDay` arithmetic inside the filter lambda. I don't want that, because the fault exists precisely because the range is spelled out more than once. The clause text checks `Start` and `End`, the parameter list checks them again and snaps them, and the filter has its own version. A second copy of the snapping could drift just as the present one has.

Instead I put the range in one private method, `GetBounds`, which returns the bounds that are set, `Start` first and then `End`. Each is a small `DayBound` holding the snapped value, the HQL operator, and a delegate that applies the same comparison to a date. The operator and the delegate are both chosen from the same `isLower` argument in adjacent statements, so a reader can check in one glance that `>=` goes with `>=` and `<` with `<`.

The consumers then become thin. `GetHqlString` joins one comparison per bound with " and ", `HqlParameters` adds one value per bound for each database parameter, and `Filter` requires every bound to admit the date. `IsAnyReleventOutput` asks whether there are any bounds at all, which is true exactly when `Start` or `End` is set, as now.

The HQL has to come out the same character for character. With both ends set, a parameter `A` and alias `x`, the group is `(x.A >= ? and x.A < ?)`, as it is today. With only a start it is `(x.A >= ?)`, and with neither it is an empty pair of parentheses, also as today. The values follow the same order because they come from the same list, and I leave the placeholder count check in `HqlParameters` where it is, since it still guards the loop over the parameters.

Null dates need care. `Enumerable.All` returns true for an empty list, so if neither end is set, the bounds alone would accept anything. The `v.HasValue` test therefore stays in front: an undated item never matches, and a dated item matches an unbounded range, which is what happens now. I read the date once into `v` and use that, where the present return expression compiles and invokes the selector again for each comparison.

There are a few consequences to accept knowingly. An exclusive range whose start and end fall on the same local day becomes empty in memory, because both bounds are the same midnight; the query already behaves that way. The filter also now runs the day arithmetic, so an `End` of `DateTimeOffset.MaxValue` with an inclusive upper bound would probably overflow when a day is added, as it probably already does when the query parameters are built. An open end is expressed by leaving the value null, so I don't add special handling for it.

Callers don't need to change. The searcher helper that creates this field passes a name, tooltip, initial values and selectors without the flag, so it gets an inclusive upper end, and its in-memory results will now take in the whole end day. Both constructor signatures and the saved date format stay as they are. The header comment, which currently documents the raw comparison as a difference, has to be corrected, and the constructor summaries should say what the flag means in terms of days.

Tests should run the filter and compare it with the parameter values for the same field. The cases that matter are an item late on the end day and one early on the start day with an inclusive end, an item at the exact midnight that opens the end day with an exclusive end, one at the midnight that follows an inclusive end day, each end left unset, and a null date with no bounds. An item stored with a different offset is worth adding, because `DateTimeOffset` comparison goes by instant while the days are local ones. A check on the exact HQL for one and two parameters would pin the text.

@@ -1,9 +1,9 @@
 /*
  * Search field that keeps items whose date on any parameter lies between Start and End, either of
- * which may be left unset. For HQL both bounds are snapped to the StartOfDay of their ToDtzLocal
- * value. When UpperInclusive is set, the upper bound moves to the start of the next calendar day,
- * so the "< ?" test covers all of End's day. The in-memory Filter compares the raw values instead,
- * with End counted inclusively. HqlParameters must yield exactly one value per placeholder that
+ * which may be left unset. Both bounds are snapped to the StartOfDay of their ToDtzLocal value.
+ * When UpperInclusive is set, the upper bound moves to the start of the next calendar day, so the
+ * "< ?" test covers all of End's day. GetBounds is the only place that works this out; the HQL and
+ * the in-memory Filter both use it. HqlParameters must yield exactly one value per placeholder that
  * GetHqlString writes, or it throws.
  */
 using System;
@@ -18,7 +18,7 @@
 	public class SearchFieldRangeDateTimeOffset<T> : SearchFieldRange<DateTimeOffset?, DateTimeOffset?, T>
 	{
 		/// <summary>
-		/// Without the flag, the upper bound is inclusive.
+		/// Without the flag, the upper bound is inclusive: all of End's day is in the range.
 		/// </summary>
 		public SearchFieldRangeDateTimeOffset(string name, string toolTip, DateTimeOffset? initialStart, DateTimeOffset? initialEnd, params Expression<Func<T, DateTimeOffset?>>[] parameters) : this(name, toolTip, initialStart, initialEnd, true, parameters)
 		{
@@ -26,16 +26,17 @@
 
 		/// <summary>
 		/// Dates are saved in the round-trip "o" format. A null date is saved as an empty element
-		/// and read back as null.
+		/// and read back as null. When upperInclusive is false, the range stops where End's day
+		/// begins, both in the database and in memory.
 		/// </summary>
 		public SearchFieldRangeDateTimeOffset(string name, string toolTip, DateTimeOffset? initialStart, DateTimeOffset? initialEnd, bool upperInclusive, params Expression<Func<T, DateTimeOffset?>>[] parameters) : base(name, toolTip, initialStart, initialEnd, upperInclusive, (d) => new XElement("date", d.HasValue ? d.Value.ToString("o") : null), (e) => String.IsNullOrEmpty(e.Value) ? (DateTimeOffset?)null : DateTimeOffset.Parse(e.Value), parameters)
 		{
 			this.Filter = (i) => InMemoryParameters.Any((p) =>
 			{
 				DateTimeOffset? v = p.Compile().Invoke(i);
-				// An item whose date is null never matches. Otherwise its date must not be before
-				// Start (if set) and not after End (if set).
-				return v.HasValue && (Start.HasValue && p.Compile().Invoke(i).Value.CompareTo(Start.Value) < 0) == false && (End.HasValue == false || p.Compile().Invoke(i).Value.CompareTo(End.Value) <= 0);
+				// An item whose date is null never matches, even when no bound is set. Otherwise
+				// its date must satisfy the same bounds as the HQL.
+				return v.HasValue && this.GetBounds().All((b) => b.Admits(v.Value));
 			});
 		}
 
@@ -52,7 +53,7 @@
 		{
 			get
 			{
-				return this.Start != null || this.End != null;
+				return this.GetBounds().Any();
 			}
 		}
 
@@ -65,19 +66,7 @@
 				fragment += "(";
 				// Each parameter gets its own group containing only the bounds that are set. With
 				// only Start and parameters A and B the result is "((x.A >= ?) or (x.B >= ?))".
-				if (this.Start != null)
-				{
-					fragment += String.Format("{0}.{1} >= ?", alias, GetParameterString(parameters[i].Body));
-					if (this.End != null)
-					{
-						fragment += " and ";
-					}
-				}
-
-				if (this.End != null)
-				{
-					fragment += String.Format("{0}.{1} < ?", alias, GetParameterString(parameters[i].Body));
-				}
+				fragment += String.Join(" and ", this.GetBounds().Select((b) => String.Format("{0}.{1} {2} ?", alias, GetParameterString(parameters[i].Body), b.HqlOperator)));
 				fragment += ")";
 
 				if (i != parameters.Count - 1)
@@ -98,22 +87,9 @@
 				// End.
 				for (int p = 0; p < DatabaseParameters.Count(); p++)
 				{
-					if (this.Start != null)
+					foreach (DayBound bound in this.GetBounds())
 					{
-						objects.Add(this.Start.Value.ToDtzLocal().StartOfDay.DTO);
-					}
-					if (this.End != null)
-					{
-						if (this.UpperInclusive)
-						{
-							// For an End on day D, this yields the start of day D+1, so "< ?"
-							// includes every time on day D.
-							objects.Add(this.End.Value.ToDtzLocal().StartOfDay.AddCalendarDays(1).DTO);
-						}
-						else
-						{
-							objects.Add(this.End.Value.ToDtzLocal().StartOfDay.DTO);
-						}
+						objects.Add(bound.Value);
 					}
 				}
 
@@ -124,5 +100,44 @@
 				return objects;
 			}
 		}
+
+		/// <summary>
+		/// The bounds that are set, Start first, then End, each snapped to a local day.
+		/// </summary>
+		private IList<DayBound> GetBounds()
+		{
+			IList<DayBound> bounds = new List<DayBound>();
+			if (this.Start != null)
+			{
+				bounds.Add(new DayBound(this.Start.Value.ToDtzLocal().StartOfDay.DTO, true));
+			}
+			if (this.End != null)
+			{
+				// For an inclusive End on day D, this yields the start of day D+1, so "<"
+				// includes every time on day D.
+				var endDay = this.End.Value.ToDtzLocal().StartOfDay;
+				bounds.Add(new DayBound(this.UpperInclusive ? endDay.AddCalendarDays(1).DTO : endDay.DTO, false));
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// One end of the range. Admits must test exactly what HqlOperator says.
+		/// </summary>
+		private sealed class DayBound
+		{
+			public DayBound(DateTimeOffset value, bool isLower)
+			{
+				this.Value = value;
+				this.HqlOperator = isLower ? ">=" : "<";
+				this.Admits = (d) => isLower ? d >= value : d < value;
+			}
+
+			public DateTimeOffset Value { get; private set; }
+
+			public string HqlOperator { get; private set; }
+
+			public Func<DateTimeOffset, bool> Admits { get; private set; }
+		}
 	}
 }
